SutaWages reports what is taxable and what is excess for the year and for the quarter, but says nothing about the time before the quarter. Anyone checking a quarterly return has to subtract and re-apply the wage base by hand to see how much of it was already used. Please make the wages paid before the quarter available, with their taxable and excess parts, along with the amount of wage base still open when the quarter starts. It should also be possible to have these four figures written to a data row on request. Existing row filling must stay as it is.

The class already works out the wages paid before the quarter. CalculateTaxableWages takes annualSutaWages minus quarterlySutaWages into the local runningTotal, throws an ArithmeticException if that is negative, and then moves on to comparing the annual figure with sutaWageBase. The prior amount is never stored, so it disappears when the method returns. The need comes from there: the value exists for a moment, but no property offers it and FillDataRow has nothing to copy.

That matters because a quarter's taxable amount only makes sense next to what came before it. Whether a quarter is fully taxable, partly taxable or all excess depends on how much of the wage base the earlier wages used up. A caller can rebuild that from AnnualSutaWages, QuarterlySutaWages and SutaWageBase, but then the wage base comparison is repeated outside the class whose job it is, and each copy has to get the case of wages exactly at the base right on its own.

I want four figures: the prior wages, their taxable part, their excess part, and the wage base still open at the start of the quarter. The first three mirror the existing annual and quarterly trios, so the naming follows them as PriorSutaWages, PriorSutaTaxable and PriorSutaExcess. The fourth, OpenSutaWageBase, is simply the base minus the prior taxable part, so I compute it in its getter and keep no extra field that could drift from the other two.

Take a base of 7000, annual wages of 8000 and quarterly wages of 3000. Today runningTotal is 5000, the annual excess comes out at 1000 and the annual taxable part is set to 7000, but the 5000 is not readable afterwards. With the change, PriorSutaWages is 5000, PriorSutaTaxable is 5000, PriorSutaExcess is 0 and OpenSutaWageBase is 2000. That last number explains the quarter at a glance: 3000 of wages meet 2000 of open base, which leaves 1000 as excess.

Now raise the annual wages to 12000 and keep the quarter at 3000. The prior wages are 9000, which is over the base by themselves. The new figures are 7000 taxable, 2000 excess and 0 open. Today a caller sees an annual excess of 5000 and cannot tell from the annual figures alone that 2000 of it was already there before the quarter began.

I considered deriving the prior taxable part by subtracting the quarterly taxable amount from the annual one. For ordinary wages it should give the same answer, but it ties the new figure to the outcome of every branch of the existing split. Comparing runningTotal with the base directly is easier to read and stands on its own. It also lets me place the code right after the negative check and ahead of the annual comparison, so the existing calculation does not have to be touched at all.

The difference would show with a negative quarter, such as a correction. With a base of 7000, annual wages of 6500 and a quarter of -1000, the prior wages are 7500, so the direct comparison gives 7000 taxable, 500 excess and nothing open. That is a correct statement about the time before the quarter. The prior and quarterly taxable parts probably do not add up to the annual one in that case, because the existing split is driven first by the annual total. I leave that behaviour alone, since changing reported quarterly numbers is a different question.

For the data row, writing the new values in the existing FillDataRow is not an option. Its column names must already exist in the table, so any caller whose table lacks the new columns would start failing. An overload with a bool argument keeps this opt-in: it calls the one-argument method first and then, only when asked, sets PriorSutaWages, PriorTaxableWages, PriorSutaExcessWages and OpenSutaWageBase. Passing false gives exactly what the one-argument call gives. The column names follow the pattern of the existing ones, where the taxable column carries no Suta in its name.

A caller who passes true for a table without the four columns gets the usual exception from DataRow, after the first six values have been set. I think that is acceptable, because it is the same contract the present method has, and quietly skipping a missing column would hide a schema mistake. The summary comments on both overloads should spell out which columns each one requires.

Objects built another way need to be covered too. The program also has a constructor that takes the wage base and a DataRow, which the combining code uses. It most likely runs CalculateTaxableWages as well, so putting the work in that method rather than in the constructor here means both kinds of object get the new values. The comment at the top of the file speaks of annual and quarterly figures only, so it has to mention the prior ones and the second way of filling a row.

Tests should pin down the two examples above and the exact boundary: with prior wages of 7000 against a base of 7000, the taxable part is 7000, the excess is 0 and the open base is 0. A first quarter, where annual and quarterly wages are equal, should give prior figures of 0 and the full base open. For the row, one test should fill a table holding only the six old columns through both the one-argument call and the overload with false, and another should check all ten columns with true.

@@ -1,8 +1,9 @@
 /*
- * Splits a year's and a quarter's Suta wages into the part taxable under the wage base and the
- * excess above it. The constructor stores the inputs and runs CalculateTaxableWages right away, so
- * the read-only properties already hold computed values. FillDataRow then copies the six annual
- * and quarterly figures into named DataRow columns.
+ * Splits a year's and a quarter's Suta wages, and the wages paid before that quarter, into the
+ * part taxable under the wage base and the excess above it. The constructor stores the inputs and
+ * runs CalculateTaxableWages right away, so the read-only properties already hold computed values.
+ * FillDataRow then copies the six annual and quarterly figures into named DataRow columns, and on
+ * request also the figures for the time before the quarter.
  */
 using System;
 using System.Data;
@@ -13,6 +14,11 @@
 	{
 		public partial class SutaWages
 		{
+
+      // Wages paid in the year before the quarter starts, set by CalculateTaxableWages.
+      private decimal priorSutaWages;
+      private decimal priorSutaTaxable;
+      private decimal priorSutaExcess;
 
 			public SutaWages( decimal sutawagebase, decimal annualsutawages, decimal annualsutataxable,
         decimal quarterlysutawages, decimal quarterlysutataxable )
@@ -42,13 +48,38 @@
 
       public decimal QuarterlySutaExcess { get { return quarterlySutaExcess; } }
 
+      public decimal PriorSutaWages { get { return priorSutaWages; } }
+
+      public decimal PriorSutaTaxable { get { return priorSutaTaxable; } }
+
+      public decimal PriorSutaExcess { get { return priorSutaExcess; } }
+
+      /// <summary>
+      /// The part of the wage base that is not yet used up when the quarter starts.
+      /// </summary>
+      public decimal OpenSutaWageBase { get { return sutaWageBase - priorSutaTaxable; } }
+
       private void CalculateTaxableWages()
       {
         // These are the wages paid before this quarter. The value is negative only when the
-        // quarter exceeds the year, and that case throws.
+        // quarter exceeds the year, and that case throws. Otherwise it is kept as priorSutaWages.
         decimal runningTotal= annualSutaWages - quarterlySutaWages;
         if( runningTotal < 0 )
           throw new ArithmeticException( String.Format( "You are attempting to calculate Suta wages, but your AnnualSutaWages ({0}) are less than your QuarterlySutaWages ({1}), this cannot be.", annualSutaWages.ToString("c"), quarterlySutaWages.ToString() ) );
+
+        // The wages before the quarter use up the wage base first. With base 7000 and a
+        // runningTotal of 9000, 7000 is taxable, 2000 is excess and no base is left open.
+        priorSutaWages = runningTotal;
+        if( runningTotal >= sutaWageBase )
+        {
+          priorSutaTaxable = sutaWageBase;
+          priorSutaExcess = runningTotal - sutaWageBase;
+        }
+        else
+        {
+          priorSutaTaxable = runningTotal;
+          priorSutaExcess = 0;
+        }
 
         if( annualSutaWages >= sutaWageBase )
         {
@@ -81,6 +112,7 @@
       }
 
       /// <summary>
+      /// Fills the annual and quarterly columns only.
       /// The six column names must already exist in the table that dr belongs to.
       /// </summary>
       public void FillDataRow( DataRow dr )
@@ -94,6 +126,23 @@
         dr["QuarterlySutaExcessWages"] = quarterlySutaExcess;
       }
 
+      /// <summary>
+      /// Fills the annual and quarterly columns and, if includeprior is true, also PriorSutaWages,
+      /// PriorTaxableWages, PriorSutaExcessWages and OpenSutaWageBase. Those four column names
+      /// must then exist in the table as well.
+      /// </summary>
+      public void FillDataRow( DataRow dr, bool includeprior )
+      {
+        FillDataRow( dr );
+        if( !includeprior )
+          return;
+
+        dr["PriorSutaWages"] = priorSutaWages;
+        dr["PriorTaxableWages"] = priorSutaTaxable;
+        dr["PriorSutaExcessWages"] = priorSutaExcess;
+        dr["OpenSutaWageBase"] = OpenSutaWageBase;
+      }
+
     }
 
 	}
